Sound effects pile up when the same one fires several times at once. Every call starts another overlapping copy, so opening a chest or harvesting several things in one frame plays many identical, perfectly aligned copies. The result is a much louder, clipped burst instead of one clean effect. A rapid repeat of the same effect should be heard once. Different effects must still overlap freely, the on/off option must behave as it does now, and pausing the game must not leave sounds stuck silent.

Today every public Play method has the same shape: if OptionsScript.SoundEffectsOn is true, it hands its clip to audio.PlayOneShot. The doc comment on PlaySaw states the intent: PlayOneShot lets effects overlap instead of replacing whatever the source is already playing. That intent is right for different clips, such as a click followed by a treasure sting. It has an unpleasant side effect when the same clip is asked for several times within a few milliseconds.

Nothing stops identical calls from stacking. The game plays effects from many independent scripts. PlayGetItem comes from chests, plants and birds, PlayOpenThing from almost every building and popup, and PlayChime from two skill scripts. Each of these probably reacts to its own event. When several fire in the same frame, for example a batch of plants harvested together or two skill scripts responding to the same action, PlayOneShot starts one copy per call. The copies start on the same sample, so they sum in phase. Five calls give roughly five times the amplitude, which clips and sounds like a glitch rather than a louder effect.

The fix belongs in this class, because it is the one place every effect passes through. Throttling at each caller would mean touching a dozen scripts and would still miss the case where two different scripts trigger the same clip. The nine Play methods are already copies of one pattern, so I want a single private helper that all of them route through. The helper checks the option, decides whether this clip may start now, and then calls PlayOneShot. Each public method shrinks to one call with its clip. The public names and signatures stay exactly as they are, so every existing call site compiles and behaves the same apart from the dropped duplicates.

For the throttle I keep a static dictionary from AudioClip to the real time the clip last started, plus a constant minimum gap of 0.05 seconds. If the clip was started less than that long ago, the call returns without playing. Otherwise the time is recorded and the clip plays. I key by clip and not by a single global timestamp because overlapping different effects is deliberate. The quest script, for instance, can fire PlayOpenThing and PlayNewTreasure in quick succession, and both must still be heard. Fifty milliseconds is short enough that a player deliberately clicking twice gets two clicks. It is long enough to swallow same-frame and next-frame duplicates, which at common frame rates fall well inside it.

I considered a cap on simultaneous copies instead of a time window, but that would need tracking when each one-shot ends. PlayOneShot gives no handle for that. I also considered scaling volume down per extra call, but the copies still start in phase and the result would be no better than one copy. Dropping the repeat is the simplest behaviour that matches what a listener would expect.

The time source matters. Time.time stops advancing when timeScale is zero. If the game pauses that way, every repeat of a clip during the pause would look like it came zero seconds after the previous one and would be dropped. Popups that call PlayOpenThing would then go silent after their first click. Time.unscaledTime keeps running regardless of timeScale, so I use that.

The option check moves into the helper and happens first. When SoundEffectsOn is false the helper returns before touching the dictionary, so turning effects off and back on does not leave stale timestamps that suppress the first sound. In practice that could only matter within 50 milliseconds anyway. Behaviour with effects off is unchanged: nothing plays.

A clip can be null if a resource fails to load in Start. Using null as a dictionary key would throw ArgumentNullException, which is worse than today, where PlayOneShot simply receives null. So the helper only records and checks timestamps for a non-null clip, and otherwise passes the clip through to PlayOneShot exactly as now. That keeps the failure mode for a missing resource identical instead of introducing a new exception.

Start assigns the static audio source and reloads every clip. Scene setup probably creates a fresh SoundEffects object, and I clear the timestamp dictionary there so an old scene's entries do not linger. Because unscaledTime is monotonic, stale entries would be harmless anyway, but clearing keeps the dictionary from holding references across reloads. The dictionary is static and readonly, initialised once, so calls made before Start do not fail on the dictionary itself.

The header comment says each Play method stays silent while OptionsScript.SoundEffectsOn is false. That remains true, but it should also mention that rapid repeats of one effect are dropped, since that is now behaviour a caller can observe. The doc comment about overlapping moves from PlaySaw to the helper, because it now describes the shared path, and I extend it to explain the per-clip window and the choice of unscaled time.

Two concrete cases show the difference. Suppose PlayGetItem is called five times in one frame at unscaledTime 12.30. Under the present lines, five overlapping copies of the GetItem clip start together. Under the new lines, the first call finds no entry, records 12.30 and plays. The other four find 12.30 with a gap of 0, which is less than 0.05, and return, so one copy plays. Now suppose PlayOpenThing is called at 3.00 and again at 3.06. Today both play. With the change the gap is 0.06, not less than 0.05, so both still play. A PlayOpenThing and a PlayNewTreasure at the same instant also both play, because they are different keys.

A test for this should pin down those three cases: identical calls within the window collapse to one PlayOneShot, the same clip after the window plays again, and different clips in the same frame both play. It should also check that nothing plays and no timestamp is recorded while SoundEffectsOn is false, that repeats still play while timeScale is zero, and that a null clip still reaches PlayOneShot without an exception from the throttle.

@@ -2,10 +2,12 @@
  * Plays one-shot sound effects through a single AudioSource on this object. Start loads each clip
  * from Resources/SoundEffects into static fields, so the static Play methods work from anywhere
  * only after an instance has started. Each Play method stays silent while
- * OptionsScript.SoundEffectsOn is false.
+ * OptionsScript.SoundEffectsOn is false, and a repeat of the same effect that arrives within a few
+ * hundredths of a second of its last start is dropped so bursts of identical calls sound once.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
+using System.Collections.Generic;
 
 public class SoundEffects : MonoBehaviour
 {
@@ -20,6 +22,17 @@
     private static AudioClip jingle;
 
     /// <summary>
+    /// Shortest gap, in real seconds, before the same clip may be started again. Repeats inside
+    /// this window are dropped so a burst of identical calls sounds like one effect.
+    /// </summary>
+    private const float MinRepeatSeconds = 0.05f;
+
+    /// <summary>
+    /// Real time at which each clip was last started, used to drop rapid repeats.
+    /// </summary>
+    private static readonly Dictionary<AudioClip, float> lastPlayed = new Dictionary<AudioClip, float>();
+
+    /// <summary>
     /// Static, so if several instances start, the last one's AudioSource is the one used.
     /// </summary>
     private static AudioSource audio;
@@ -27,6 +40,7 @@
 	void Start()
 	{
 		audio = gameObject.transform.GetComponent<AudioSource>();
+		lastPlayed.Clear();
 		openThing = Resources.Load<AudioClip>("SoundEffects/Click");
 		levelUp = Resources.Load<AudioClip>("SoundEffects/LevelUp");
 		notification = Resources.Load<AudioClip>("SoundEffects/Notification");
@@ -45,77 +59,74 @@
 
     /// <summary>
     /// PlayOneShot lets effects overlap instead of replacing whatever the source is already
-    /// playing.
+    /// playing. Different clips still overlap freely, but a clip asked for again within
+    /// MinRepeatSeconds of its last start is skipped, so many identical calls in one frame do
+    /// not stack into one much louder sound. Unscaled time is used so repeats keep working
+    /// while the game is paused.
     /// </summary>
+    private static void PlayClip(AudioClip clip)
+    {
+        if (!OptionsScript.SoundEffectsOn)
+        {
+            return;
+        }
+
+        if (clip != null)
+        {
+            float now = Time.unscaledTime;
+            float last;
+            if (lastPlayed.TryGetValue(clip, out last) && now - last < MinRepeatSeconds)
+            {
+                return;
+            }
+            lastPlayed[clip] = now;
+        }
+
+        audio.PlayOneShot(clip);
+    }
+
     public static void PlaySaw()
     {
-        if (OptionsScript.SoundEffectsOn)
-        {
-            audio.PlayOneShot(saw);
-        }
+        PlayClip(saw);
     }
 
     public static void PlayJingle()
     {
-        if (OptionsScript.SoundEffectsOn)
-        {
-            audio.PlayOneShot(jingle);
-        }
+        PlayClip(jingle);
     }
 
     public static void PlayBuzz()
     {
-        if (OptionsScript.SoundEffectsOn)
-        {
-            audio.PlayOneShot(buzz);
-        }
+        PlayClip(buzz);
     }
 
     public static void PlayChime()
     {
-        if (OptionsScript.SoundEffectsOn)
-        {
-            audio.PlayOneShot(chime);
-        }
+        PlayClip(chime);
     }
 
     public static void PlayNewTreasure()
     {
-        if (OptionsScript.SoundEffectsOn)
-        {
-            audio.PlayOneShot(newTreasure);
-        }
+        PlayClip(newTreasure);
     }
 
     public static void PlayGetItem()
     {
-        if (OptionsScript.SoundEffectsOn)
-        {
-            audio.PlayOneShot(getItem);
-        }
+        PlayClip(getItem);
     }
 
     public static void PlayLevelUp()
     {
-        if (OptionsScript.SoundEffectsOn)
-        {
-            audio.PlayOneShot(levelUp);
-        }
+        PlayClip(levelUp);
     }
 
     public static void PlayNotification()
     {
-        if (OptionsScript.SoundEffectsOn)
-        {
-            audio.PlayOneShot(notification);
-        }
+        PlayClip(notification);
     }
 
     public static void PlayOpenThing()
     {
-        if (OptionsScript.SoundEffectsOn)
-        {
-            audio.PlayOneShot(openThing);
-        }
+        PlayClip(openThing);
     }
 }
